The quest condition flag states the same things more than once. The test for being finished is written out separately in the progress step and in the completion property, and progressing and resetting each pair a new count with marking the quest for update by hand. The progress step also mixes counting, sending, popup building and quest registration in one body. Please simplify this so each rule lives in one place and the progress step reads as a short sequence. Quest behaviour must stay exactly as it is, including overshoot, ordering and when popups appear.

The rule for a finished flag is that `_CurrentProgress` has reached `_CompleteCount`. Today that comparison is spelled out in the completion getter, as an `if` that returns true followed by a separate `return false`, and again as the early exit of `FlagProgress`. A few lines further on, `FlagProgress` does use `_IsComplete` to decide whether to send the update. So a single method relies on two statements of one rule, and a later change to what counts as finished could reach one of them and miss the other.

The second repetition is the pair of statements that changes the count and sets `_quest._IsUpdate` to true. `FlagProgress` does it after adding `count`, and `FlagReset` does it after setting zero. The two belong together: a changed count without the mark would probably leave the quest unaware that there is something to send. Nothing in the present code expresses that link, so each method has to remember it.

The third awkward point is the length of `FlagProgress`. After the count changes it handles the send, then builds a popup, then looks at the state of the whole quest and talks to `QuestManager`. Only the first two are about this flag's own progress. The popup part also reads `_GuideMent` twice, once for the empty check and once for the constructor argument, and each read with a positive code goes through `LocalizationUtil.GetMent`.

For the completion rule I make the getter return the comparison directly and let the early exit ask `_IsComplete`. The comparison stays `>=`, so a `_CompleteCount` of zero or less still counts as finished at progress 0, as the comment there says. `_GuideMent` has the same branch-then-fallback shape, so it becomes a single conditional expression: a code above zero gives the localized text, anything else gives null. Its comment names the method where null suppresses the popup, and that has to follow the check to its new home.

For the count and its mark I add a private `ChangeProgress` that takes the new value, assigns it and then sets `_IsUpdate`. `FlagProgress` passes `_CurrentProgress + count` and `FlagReset` passes 0. I considered putting the mark into the setter of `_CurrentProgress`, which would look even shorter, but `InitCurrentProgress` must be able to set a count without marking the quest, and it may well run before a quest is bound. A separate method keeps that distinction clear, and I write it down in a comment beside it.

The popup and the registration move into `AddProgressPopup` and `RegisterCompleteQuest`, also private. I leave the send inline, because its condition is short and it is the direct consequence of the flag finishing. I also decide against passing the completion result around as a local. Sending happens between the count change and the popup, and I do not know whether `SendUpdateProtocol` can touch the quest synchronously, so each step should keep reading live values at the point where it reads them now.

Take a flag with `_CompleteCount` 3 at progress 2, and a call to `FlagProgress(1)`. At present 2 is below 3, so the call goes on, progress becomes 3, the quest is marked, and the update is sent if `_IsAutoUpdate` is true. With a guide text available, a popup with 3 and 3 is queued, and the quest is registered if its state is `Complete`. Under the new lines the guard asks `_IsComplete`, which is false at 2 of 3, `ChangeProgress` receives 3, and the same send, popup and registration follow in the same order.

The overshoot case must survive too. With progress 1 of 3 and a count of 5, the present addition gives 6, and `ChangeProgress` is handed 1 + 5, which is also 6. It would be tempting to clamp the value now that it passes through one method, but the popup shows `_CurrentProgress`, so clamping would alter what players see, and the existing comment documents the overshoot. A following call finds 6 at or above 3 and returns before anything is marked or queued, both now and afterwards.

In the popup step I fetch the guide text once into a local and return early when it is null or empty. The check stays `string.IsNullOrEmpty`, so a positive code whose text comes back empty still gives no popup. The only difference is one `GetMent` lookup where a shown popup takes two, which is harmless as long as that call is a plain lookup, and it probably is. The Korean comment explaining the check moves along with it unchanged. The early return now leaves only the popup step, so a flag without a guide text still reaches the registration, which is the one place where a careless early exit would have broken something.

For the rest of the program nothing changes in shape. The quest trigger action calls `FlagReset()` and `FlagProgress(1)`, and the trigger condition compares `_IsComplete` with an expected value; all of those keep their names, signatures and results. The new methods are private, so they add nothing for other classes to depend on.

A test should pin the sequence rather than the helpers. I would check that 2 of 3 plus 1 gives 3, marks the quest and sends only with auto update on, that 1 of 3 plus 5 gives 6, that a further call leaves 6 untouched, and that a reset gives 0 and marks the quest. The case I most want covered is a flag with guide code 0 on a quest whose state is `Complete`: no popup is queued, yet `AddCurrentSceneCompleteQuest` still receives the quest's `_Code`.

@@ -29,12 +29,7 @@
         get
         {
             // A _CompleteCount of 0 or less makes the flag complete even at progress 0.
-            if ( _CurrentProgress >= _CompleteCount )
-            {
-                return true;
-            }
-
-            return false;
+            return _CurrentProgress >= _CompleteCount;
         }
     }
 
@@ -50,13 +45,8 @@
     {
         get
         {
-            // Codes of 0 or below give null, which suppresses the popup in FlagProgress.
-            if ( _GuideMentCode > 0 )
-            {
-                return LocalizationUtil.GetMent( _GuideMentCode );
-            }
-
-            return null;
+            // Codes of 0 or below give null, which suppresses the popup in AddProgressPopup.
+            return _GuideMentCode > 0 ? LocalizationUtil.GetMent( _GuideMentCode ) : null;
         }
     }
 
@@ -69,40 +59,60 @@
     {
         // A finished flag ignores further progress, but one call can overshoot: progress 1 of 3
         // with a count of 5 becomes 6.
-        if ( _CurrentProgress >= _CompleteCount )
+        if ( _IsComplete == true )
         {
             return;
         }
 
-        _CurrentProgress += count;
-        _quest._IsUpdate = true;
+        ChangeProgress( _CurrentProgress + count );
 
         if ( _IsComplete == true && _quest._IsAutoUpdate == true )
         {
             _quest.SendUpdateProtocol();
         }
 
-        //CmdQuestInfo 일 때, ProgressPopup 처리를 방지하기 위해서 null 또는 empty 체크
-        if ( string.IsNullOrEmpty( _GuideMent ) == false )
-        {
-            QuestProgressPopupInfo groupPopupInfo = new QuestProgressPopupInfo( _GuideMent, _CurrentProgress, _CompleteCount );
-            UIQuestProgressPopup.AddGamePopupInfo( groupPopupInfo );
-        }
-
-        if( _quest._CurrentQuestState == QuestConstants.QuestState.Complete)
-        {
-            SingletonGameObjectBase<QuestManager>.Instance.AddCurrentSceneCompleteQuest(_quest._Code);
-        }
+        AddProgressPopup();
+        RegisterCompleteQuest();
     }
 
     public void FlagReset()
     {
-        _CurrentProgress = 0;
-        _quest._IsUpdate = true;
+        ChangeProgress( 0 );
     }
 
     public void SetGuideMentCode(int mentCode)
     {
         _GuideMentCode = mentCode;
     }
+
+    // Every change that the quest has to report goes through here. InitCurrentProgress stays
+    // apart, because setting the initial count must not mark the quest for update.
+    private void ChangeProgress( int progress )
+    {
+        _CurrentProgress = progress;
+        _quest._IsUpdate = true;
+    }
+
+    private void AddProgressPopup()
+    {
+        string guideMent = _GuideMent;
+
+        //CmdQuestInfo 일 때, ProgressPopup 처리를 방지하기 위해서 null 또는 empty 체크
+        if ( string.IsNullOrEmpty( guideMent ) == true )
+        {
+            return;
+        }
+
+        QuestProgressPopupInfo groupPopupInfo = new QuestProgressPopupInfo( guideMent, _CurrentProgress, _CompleteCount );
+        UIQuestProgressPopup.AddGamePopupInfo( groupPopupInfo );
+    }
+
+    // Registers the quest only when the whole quest is complete, not just this flag.
+    private void RegisterCompleteQuest()
+    {
+        if ( _quest._CurrentQuestState == QuestConstants.QuestState.Complete )
+        {
+            SingletonGameObjectBase<QuestManager>.Instance.AddCurrentSceneCompleteQuest( _quest._Code );
+        }
+    }
 }
